A match file passed to the checker by a bare or relative name is looked up in the process working directory, not in the image folder the checker was given. So "match.txt" sitting next to the images is reported missing unless the application happens to run from that folder. Callers have to build the full path themselves. Provide an opt-in setting that looks up a relative match file name in the image folder. The status check and all three check entry points must use the same resolved file. Callers that leave the setting off must see no difference.

The constructor stores the image folder in `path`, adding a trailing backslash, and stores the match file name in `matchDotTextFile` exactly as given. The comment there already admits the awkward part: the name is never joined with `path`, so a relative name is resolved against the process working directory. `getStatus`, `matchDotTextCheck`, `check` and `threadStart` all pass `matchDotTextFile` straight to `File.Exists`, and the last three also pass it to `abmBioLayerCheck.run`. The image names read from that file are joined to `cm.path` by `abmBioLayerCheck`, so images are found relative to the folder while the list of pairs is found relative to wherever the process was started. That mismatch is the gap.

Here is a concrete case. A caller constructs the checker with folder "C:\img" and name "match.txt", and the process runs from "C:\app". `path` becomes "C:\img\", and `getStatus` tests `File.Exists("match.txt")`, which means "C:\app\match.txt". If the file lives in "C:\img", the call appends "Matching file does not exist:\n match.txt\n" and returns false, even though the file is right next to the images. The only workaround today is for every caller to build the absolute path, which the existing tests do with `d + "/match.txt"`.

I do not want to change the default. Some callers may deliberately pass a name relative to the working directory, and one existing use constructs with `Path.GetTempPath()` and the bare name "m.txt". So the new lookup is opt-in. I add a public field `matchFileInFolder`, defaulting to false, next to `delay`, and a `MatchFileInFolder` property wrapping it. This follows the `delay`/`DelayTime` pair the class already has, so the option reads like the existing one.

The resolution itself sits in a read-only `MatchFilePath` property. With the option off it returns `matchDotTextFile` untouched, so every message and every `File.Exists` call sees the same string as before. With the option on, a rooted name is returned as is and any other name is passed through `Path.Combine(path, matchDotTextFile)`. In the example above that gives "C:\img\match.txt". An absolute name such as "D:\data\match.txt" is unchanged whether the option is on or off.

I resolve at call time rather than in the constructor. The option is a setter that can only be used after construction, so resolving in the constructor would make it useless. Resolving on demand also means a caller can change `matchDotTextFile` or flip the option between runs and the next check picks it up.

`Path.IsPathRooted` and `Path.Combine` can throw `ArgumentException` on .NET Framework for names containing invalid path characters. `Path.Combine` also throws `ArgumentNullException`, a subclass, for a null name. Today such a name just makes `File.Exists` return false, and the caller gets the "does not exist" or "Invalid file" line. I catch `ArgumentException` inside the property and return the name unchanged, so turning the option on cannot introduce an exception where there was none. The same failure message still appears. With the option off the guarded code is never reached.

A rooted but drive-relative name such as "\match.txt" counts as rooted and is left alone, so it keeps resolving against the current drive as it does now. I think that is the least surprising choice: the caller has clearly given more than a bare name, and joining it to the folder would lose part of what they wrote.

The three entry points `matchDotTextCheck`, `check` and `threadStart` repeat the same ten lines almost word for word. If I put `MatchFilePath` into each copy separately, it would be easy for one of them to drift later, for example testing the resolved path but passing the raw name to `run`. So I move the body into one private `runCheck` that reads `MatchFilePath` once into a local, and use that local for the existence test, both status lines and the `run` call. `matchDotTextCheck` returns its result. `check` and `threadStart` call it and ignore the result, as they already return nothing. The comment explaining why `abms2c` is set before `run` and cleared after moves with the code.

Reading the property once per run matters. If another thread flipped the option between the `File.Exists` test and the `run` call, separate reads could check one file and open another. A single local removes that window.

`stop` is unaffected. `abms2c` is still assigned inside `runCheck` before `run` and set back to null after it, and `runCheck` is reached only from the three entry points. So the comment in `stop`, which says the field holds an instance only while one of those three is inside `run`, stays true. A worker thread started on `threadStart` with a non-zero delay can still be stopped and `stop` still returns true. With nothing running it still returns false.

`getStatus` changes in one spot. It reads `MatchFilePath` into a local and uses that for both the test and the "Matching file does not exist" message. The message names the file that was actually tested, so with the option on a user sees "C:\img\match.txt" rather than a bare name that was never looked for. The folder check before it and the picture box checks after it keep their order and texts.

`getThreshold` takes its output and answer files as explicit arguments and never touches `matchDotTextFile`, so it stays as it is. That includes its comment about the local `abmBioLayerCheckMissed` being out of reach of `stop`. The constructor comment, though, becomes incomplete once the option exists. I rewrite it to say that relative names resolve against the working directory by default, that the new setting changes this, and that resolution happens when a check or `getStatus` runs.

For tests, I want a case that pins the new behaviour. Put "match.txt" in a temporary folder, construct with that folder and the bare name, and `getStatus` should be false with the option off unless the working directory happens to be that folder. With the option on it should be true. `MatchFilePath` should equal the folder with its trailing backslash followed by "match.txt". A second case should pass an absolute name with the option on and expect `MatchFilePath` to return it unchanged. A third should confirm that with the option off `MatchFilePath` equals `matchDotTextFile` exactly, even when that string is empty.

The existing uses keep compiling and behave as before. The constructor signature, `DelayTime`, `getStatus`, `stop`, `threadStart` as a thread entry point and `getThreshold` are unchanged in shape. The option defaults to false, which makes `MatchFilePath` return `matchDotTextFile` itself. So every existence test, message text and argument to `run` is the same string as now.

@@ -24,6 +24,12 @@
         public string path = "";
         public string matchDotTextFile = "match.txt";        
         public int delay = 1000;
+        /// <summary>
+        /// When true, a match file name that is not rooted is looked up in the image folder
+        /// (path) instead of the process working directory. Off by default, so callers that
+        /// pass a name relative to the working directory keep the same lookup.
+        /// </summary>
+        public bool matchFileInFolder = false;
 
         public CheckMatch(RichTextBox display3a, PictureBox p1a, PictureBox p2a, string path1, string fileName1)
         {
@@ -33,8 +39,10 @@
             path = path1;
             if (!path.EndsWith("\\"))
                 path += "\\";
-            // The file name is stored as given and not joined with path, so a relative name is
-            // resolved against the process working directory rather than the image folder.
+            // The file name is stored as given and not joined with path. By default a relative
+            // name is resolved against the process working directory; set MatchFileInFolder to
+            // look it up in the image folder instead. The lookup happens each time a check or
+            // getStatus runs, so the setting may be changed after construction.
             matchDotTextFile = fileName1;
         }
 
@@ -42,6 +50,41 @@
         {
             get {return delay;}
             set {delay = value;}
+        }
+
+        /// <summary>
+        /// Look up a relative match file name in the image folder instead of the working directory
+        /// </summary>
+        public bool MatchFileInFolder
+        {
+            get {return matchFileInFolder;}
+            set {matchFileInFolder = value;}
+        }
+
+        /// <summary>
+        /// The match file that getStatus and the checks actually open. It is matchDotTextFile as
+        /// given, unless MatchFileInFolder is set and the name is not rooted, in which case it is
+        /// the name joined to the image folder.
+        /// </summary>
+        public string MatchFilePath
+        {
+            get
+            {
+                if (!matchFileInFolder)
+                    return matchDotTextFile;
+                try
+                {
+                    if (Path.IsPathRooted(matchDotTextFile))
+                        return matchDotTextFile;
+                    return Path.Combine(path, matchDotTextFile);
+                }
+                catch (ArgumentException)
+                {
+                    // A name that is not a valid path is passed on unchanged, so File.Exists
+                    // reports it as missing just as it does with the option off.
+                    return matchDotTextFile;
+                }
+            }
         }
 
         
@@ -59,10 +102,11 @@
                 appendText("Image folder does not exist!\n");
                 return false;
             }
-            fe = File.Exists(matchDotTextFile);
+            string file = MatchFilePath;
+            fe = File.Exists(file);
             if (!fe)
             {
-                appendText("Matching file does not exist:\n " + matchDotTextFile + "\n");
+                appendText("Matching file does not exist:\n " + file + "\n");
                 return false;
             }
             if (p1 == null)
@@ -90,16 +134,27 @@
 
         public bool matchDotTextCheck()
         {
-            if (!File.Exists(matchDotTextFile))
-            {
-                setText("Invalid file: " + matchDotTextFile + "\n");
-                return false;
-            }
-            setText("Checking " + matchDotTextFile + "...\n");
+            return runCheck();
+        }
+
+        /// <summary>
+        /// Shared body of matchDotTextCheck, check and threadStart. The match file is resolved
+        /// once through MatchFilePath, so the existence test, the status line and the check
+        /// itself all use the same file.
+        /// </summary>
+        private bool runCheck()
+        {
+            string file = MatchFilePath;
+            if (!File.Exists(file))
+            {
+                setText("Invalid file: " + file + "\n");
+                return false;
+            }
+            setText("Checking " + file + "...\n");
             // The instance is kept in the field before run is called so that stop, called from
             // another thread, can reach it, and it is cleared once run returns.
             abms2c = new abmBioLayerCheck(this);
-            abms2c.run(matchDotTextFile);
+            abms2c.run(file);
             abms2c = null;
             return true;
         }
@@ -110,18 +165,7 @@
         /// </summary>
         public void check()
         {
-            if (!File.Exists(matchDotTextFile))
-            
-            {
-                setText("Invalid file: " + matchDotTextFile + "\n");
-                return;
-            }
-            setText("Checking " + matchDotTextFile + "...\n");
-            abms2c = new abmBioLayerCheck(this);
-            abms2c.run(matchDotTextFile);
-            abms2c = null;
-            
-            
+            runCheck();
         }
 
         /// <summary>
@@ -129,15 +173,7 @@
         /// </summary>
         public void threadStart(object oNotUsed)
         {
-            if (!File.Exists(matchDotTextFile))
-            {
-                setText("Invalid file: " + matchDotTextFile + "\n");
-                return;
-            }
-            setText("Checking " + matchDotTextFile + "...\n");
-            abms2c = new abmBioLayerCheck(this);
-            abms2c.run(matchDotTextFile);
-            abms2c = null;
+            runCheck();
         }
 
 
